An interrupted or failed storage move is only half handled today. When the folder was never renamed, the journal stays open for good and the move's marker file stays in the data folder. A journal that recovery cannot match to either folder is silently left in place. The next move then overwrites it and can create and relocate an empty folder, pointing the settings at no data. Markers also stay behind after every successful move. An unfinished move should be undone when the data never left its old folder. A move that cannot be settled should block further moves. The marker should be cleaned up once the move is finished.

Recover reads the journal and returns early when it is complete. Otherwise it checks one situation only: the source directory is gone and the marker in the target carries the journal's id. In that case it rewrites DataRoot in the settings and marks the journal complete. Every other state is left alone, and its comment says so: "If the source still exists, nothing changes." MoveRoot calls Recover, then reads DataRoot. It writes a fresh journal and a marker into the source, creates the target's parent, deletes an empty target, renames, updates the settings and marks the journal complete.

The first gap is the state where the rename never happened. Directory.Move within one volume either moves the whole folder or nothing, so a source that still exists means the data never left. The settings are only written after the rename, so they still point at the source. Today nothing tidies this up. The journal stays at Complete=false and the marker with that id sits in the source folder. Recover can safely undo such a move. It removes the source marker if it carries this move's id, then closes the journal. A marker with another id is left alone so that nothing foreign is deleted.

The second gap is more serious. The source can be gone while the target holds no marker with the matching id, for example because the folder was moved by hand after a crash. Then Recover returns silently and MoveRoot carries on. It reads oldConfig.DataRoot, which names the vanished folder, and Directory.CreateDirectory(source) recreates it empty. CheckTree finds nothing, and that empty folder is renamed to the new target. The settings end up pointing at an empty store, and the only record of the earlier move, the journal, is overwritten. After Recover, MoveRoot should check for a journal that is still open and refuse with an InvalidOperationException that names both paths. I do not want Recover itself to throw. It also runs at host creation and during setup, and those paths should keep starting as they do now. Refusing to move is the narrow place where the danger actually arises.

Third, a failure during the move itself is handled poorly today. A locked file making Directory.Move fail, or a non-recursive Directory.Delete refusing because something appeared in the target, leaves the journal open and the marker in the source until the next Recover. I will wrap the parent creation, the delete and the rename in a try block. The catch undoes the move at once when the source still exists and then rethrows the original exception. If the rollback itself fails, I swallow that secondary error so the caller sees the real cause. The journal then stays open and the next Recover handles it through the new undo branch. The journal and marker writes stay outside the try. If one of them fails, the source still exists, so the next Recover undoes that move the same way.

Fourth, cleanup. After a successful move, and after Recover finishes one, the marker can go. It has done its job once the journal is closed. The order matters. The journal must be marked complete before the target marker is deleted. If the process stops between the two, a complete journal plus a leftover marker is harmless, because Recover ignores complete journals and a later move overwrites the marker. The reverse order could leave an open journal with the source gone and no marker. That is exactly the unresolvable state, and MoveRoot would then refuse. In the undo path the order does not matter. Repeating it after a crash is a no-op on the marker and then closes the journal.

To avoid writing this logic twice, I will add two small private helpers. DropMarker removes a root's marker only when its id matches. RollBack drops the source marker and closes the journal. A closed journal still uses Complete=true, with no new field. The journal's stored shape stays as it is, and an older journal reads exactly as before. Complete now means "settled" rather than strictly "moved". The header comment, which says the journal is marked complete, has to be reworded to cover the undo case and the marker removal. The Recover comment about nothing changing becomes false and must be replaced. The marker comment in MoveRoot gains a note that the marker is removed once the journal is closed. Inside MoveRoot the journal path is now computed once, because it is used in five places.

Take as an example a data root at C:\Backups\Data, a move to C:\Store\Data, and a stop after the marker write but before the rename. Today the next Recover sees the source present and does nothing. The journal stays open and C:\Backups\Data keeps the marker. A later move then writes a new journal over the old one. With the new lines, Recover finds C:\Backups\Data present, deletes its marker because the id matches, and writes the journal back with Complete=true.

Now suppose C:\Backups\Data is gone and C:\Store\Data has no marker, and someone runs --move-storage D-less to C:\Other. Today MoveRoot creates an empty C:\Backups\Data, moves it to C:\Other, sets DataRoot to C:\Other and reports success. With the new lines it throws before any of that and names both paths. The settings and the journal are left untouched.

Callers will notice four things. Recover deletes markers and closes journals in cases where it used to do nothing. MoveRoot can throw a new InvalidOperationException. A failed move comes back already undone. Data folders no longer keep a marker after a finished move. Recover's signature is unchanged, so the server and setup calls compile as they do today.

Tests should pin down several cases. Stopping before the rename leaves no marker and a complete journal after Recover. Stopping after the rename leaves the settings updated and the target marker gone. A source marker with a different id survives Recover. A journal with the source gone and no matching marker makes MoveRoot throw without creating the source folder. A Directory.Delete failure, simulated with a non-empty target created after the emptiness check, rethrows the original exception with the journal closed and the source unchanged.

@@ -2,8 +2,9 @@
  * Moves the server's backup data folder to a new path on the same drive and recovers from an
  * interrupted move. MoveRoot writes a journal, storage-move.json, in the settings root and the
  * same record as a marker inside the data folder. It then renames the folder, updates DataRoot and
- * marks the journal complete. Recover runs at host creation and before each move, and finishes the
- * settings update when the folder has already moved.
+ * marks the journal complete. Recover runs at host creation and before each move. It finishes the
+ * settings update when the folder has already moved and undoes the move when it has not, and in
+ * both cases closes the journal and removes the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,20 @@
             string marker=Path.Combine(BackupEngine.FullPath(move.Target),Marker);
             SafeIO.NoLinks(marker);
             // The rename is known to have happened only when the source is gone and the marker in
-            // the target carries this move's id. If the source still exists, nothing changes.
+            // the target carries this move's id.
             if(!Directory.Exists(move.Source)&&File.Exists(marker)&&SafeIO.Read<RootMove>(marker).Id==move.Id)
             {
                 string path=Path.Combine(stateRoot,"server.json");
                 ServerConfig config=SafeIO.Read<ServerConfig>(path); config.DataRoot=move.Target; config.Validate(); SafeIO.Write(path,config);
+                // The journal is closed before the marker goes, so a stop in between never leaves
+                // an open journal without its marker.
                 move.Complete=true; SafeIO.Write(moveFile,move);
+                DropMarker(move.Target,move.Id);
             }
+            // A source that still exists means the rename never happened: Directory.Move within a
+            // volume moves the whole folder or nothing, and the settings were not changed yet.
+            // The move is undone by removing its marker and closing the journal.
+            else if(Directory.Exists(move.Source))RollBack(moveFile,move);
         }
         public static void MoveRoot(string stateRoot,string requested,Action<string> progress)
         {
@@ -47,6 +55,15 @@
             using(new RunLease(stateRoot))
             {
                 Recover(stateRoot);
+                string moveFile=Path.Combine(stateRoot,"storage-move.json");
+                // Recover leaves a journal open only when the source is gone and the target lacks
+                // this move's marker. Another move would then overwrite the journal and could
+                // recreate an empty source folder, so the earlier move has to be settled first.
+                if(File.Exists(moveFile))
+                {
+                    RootMove open=SafeIO.Read<RootMove>(moveFile);
+                    if(!open.Complete)throw new InvalidOperationException("An earlier storage move from "+open.Source+" to "+open.Target+" could not be finished or undone. Check both folders and the server settings before moving storage again.");
+                }
                 string configPath=Path.Combine(stateRoot,"server.json");
                 ServerConfig oldConfig=SafeIO.Read<ServerConfig>(configPath);
                 string source=BackupEngine.FullPath(oldConfig.DataRoot),target=BackupEngine.FullPath(requested);
@@ -61,20 +78,51 @@
                 if(File.Exists(target))throw new IOException("The new storage path is a file.");
                 Directory.CreateDirectory(source);CheckTree(source);
                 RootMove move=new RootMove{Source=source,Target=target,Id=Guid.NewGuid().ToString("N")};
-                SafeIO.Write(Path.Combine(stateRoot,"storage-move.json"),move);
+                SafeIO.Write(moveFile,move);
                 // The marker travels with the folder, so Recover can match this rename by id and
-                // ignore a stale marker from another move.
+                // ignore a stale marker from another move. It is removed once the journal is closed.
                 SafeIO.Write(Path.Combine(source,Marker),move);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // An empty target folder is removed because Directory.Move needs a destination
-                // that does not exist. The non-recursive delete fails if anything appeared there
-                // meanwhile.
-                if(Directory.Exists(target))Directory.Delete(target,false);
-                Directory.Move(source,target);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // An empty target folder is removed because Directory.Move needs a destination
+                    // that does not exist. The non-recursive delete fails if anything appeared there
+                    // meanwhile.
+                    if(Directory.Exists(target))Directory.Delete(target,false);
+                    Directory.Move(source,target);
+                }
+                catch
+                {
+                    // A failed create, delete or rename leaves the data in the source, so the move is
+                    // undone at once. If undoing fails too, the journal stays open and the next
+                    // Recover undoes it. The original error is the one reported.
+                    try{if(Directory.Exists(source))RollBack(moveFile,move);}catch{}
+                    throw;
+                }
                 if(progress!=null)progress("Moved backup storage to "+target);
                 oldConfig.DataRoot=target;oldConfig.Validate();SafeIO.Write(configPath,oldConfig);
-                move.Complete=true;SafeIO.Write(Path.Combine(stateRoot,"storage-move.json"),move);
+                move.Complete=true;SafeIO.Write(moveFile,move);
+                DropMarker(target,move.Id);
             }
+        }
+        /// <summary>
+        /// Removes the marker from a storage root when it carries the given move id; a marker
+        /// from another move is left alone.
+        /// </summary>
+        private static void DropMarker(string root,string id)
+        {
+            string marker=Path.Combine(BackupEngine.FullPath(root),Marker);
+            SafeIO.NoLinks(marker);
+            if(File.Exists(marker)&&SafeIO.Read<RootMove>(marker).Id==id)File.Delete(marker);
+        }
+        /// <summary>
+        /// Undoes a move whose rename never happened by removing its marker from the source and
+        /// closing the journal. The settings still name the source and are not touched.
+        /// </summary>
+        private static void RollBack(string moveFile,RootMove move)
+        {
+            DropMarker(move.Source,move.Id);
+            move.Complete=true; SafeIO.Write(moveFile,move);
         }
         /// <summary>
         /// Walks the tree depth-first with an explicit stack, checking each entry with
